Header parsing in PMC10PacketHeaderSerializer is hard to follow. Some locals have names that contradict the header keys they fill, and the size check and error text repeat values the class already defines. Make deserialize say what it reads, with identical results for every buffer.

deserialize reads five big-endian ints and copies them into a HashedHeader, but three of its locals hide what was read. The first int is called telegramLength, yet it is stored only under HDR_VARIABLE_HEADER_SIZE. The fourth is a bare num that becomes HDR_REQUEST_ID. The fifth is called msgType, yet it goes into REQ_HDR_CLIENT_CONNECTING_ID and REQ_HDR_REQUESTING_USER_ID and has nothing to do with a type. Anyone checking the wire layout has to trace each local down to its setInt call, and msgType actively points the wrong way. The length check also compares against a literal 20 while HEADER_FIRST_FIELD_SIZE holds the same number, with a comment asking people to keep the two equal by hand. The error text likewise duplicates INVALID_HEADER_MESSAGE.

I name the three locals after the keys they fill: variableHeaderSize, requestId and clientConnectingId. messageId is already right, and dataLength is a fair name for a value that sets both payload sizes, so both stay. The check and the log call use the existing constants, which makes the warning about the literal untrue, so that comment shrinks to the arithmetic behind the 20. I could drop the locals and pass buffer.getInt() straight into each setInt, but the wire order would then depend on the order of the header assignments, and two of the values are used more than once. HEADER_FIRST_FIELD_SIZE is itself an odd name for the whole header size, but it is protected internal and other code may refer to it, so I leave it.

Take a buffer holding 0, 100, 7, 42 and 9. Today telegramLength is 0, num is 42 and msgType is 9, and the header ends up with request id 42 and with 9 as both the client connecting id and the requesting user id. Under the new names the same ints reach the same keys. With 19 bytes remaining, 19 < 20 holds before and after, so the same message is logged and null is returned.

The reads must keep their order, since each getInt consumes the next field. A test should pin this with five distinct values, each checked under its own key, plus a zero fifth field that leaves both user keys unset and a buffer one byte short that gives null. BrokerManagerImpl registers this serializer for both upstream and downstream headers, so a swapped field would affect both directions.

@@ -26,8 +26,7 @@
     {
         protected internal const string INVALID_HEADER_MESSAGE = "Buffer does not contain a valid header.";
         /// <summary>
-        /// Five 4-byte ints make 20 bytes; deserialize checks the literal 20, which must stay equal
-        /// to this.
+        /// Size of the whole fixed header: five 4-byte ints make 20 bytes.
         /// </summary>
         protected internal const int HEADER_FIRST_FIELD_SIZE = 20;
         protected internal static readonly Logger logger;
@@ -110,22 +109,22 @@
                 logger.error("Unable to deserialize a null buffer.", new Throwable());
                 return null;
             }
-            if (buffer.remaining() < 20)
+            if (buffer.remaining() < HEADER_FIRST_FIELD_SIZE)
             {
-                logger.error("Buffer does not contain a valid header.", new Throwable());
+                logger.error(INVALID_HEADER_MESSAGE, new Throwable());
                 return null;
             }
             buffer.order(ByteOrder.BIG_ENDIAN);
             // Each getInt advances the position by 4, so the buffer is left just past the 20-byte
             // header.
-            int telegramLength = buffer.getInt();
+            int variableHeaderSize = buffer.getInt();
             int dataLength = buffer.getInt();
             int messageId = buffer.getInt();
-            int num = buffer.getInt();
-            int msgType = buffer.getInt();
+            int requestId = buffer.getInt();
+            int clientConnectingId = buffer.getInt();
             header.setString(BrokerConst.HDR_PROTOCOL, protocol);
             // The second field sets both the payload size and the original payload size.
-            header.setInt(BrokerConst.HDR_VARIABLE_HEADER_SIZE, telegramLength);
+            header.setInt(BrokerConst.HDR_VARIABLE_HEADER_SIZE, variableHeaderSize);
             header.setInt(BrokerConst.HDR_ORIGINAL_PAYLOAD_SIZE, dataLength);
             header.setInt(BrokerConst.HDR_PAYLOAD_SIZE, dataLength);
             header.setBoolean(BrokerConst.HDR_IS_PASS_THRU, true);
@@ -133,14 +132,14 @@
             // read.
             header.setInt(BrokerConst.HDR_BROKER_KEY, 0x51);
             header.setInt(BrokerConst.HDR_MSG_ID, messageId);
-            header.setInt(BrokerConst.HDR_REQUEST_ID, num);
+            header.setInt(BrokerConst.HDR_REQUEST_ID, requestId);
             header.setInt(BrokerConst.HDR_DESTINATION_ADDR, 0x51);
             // A zero fifth field leaves both user keys unset; a nonzero one is copied into the
             // client connecting id and the requesting user id.
-            if (msgType != 0)
+            if (clientConnectingId != 0)
             {
-                header.setInt(RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID, msgType);
-                header.setInt(RequestHeaderConst.REQ_HDR_REQUESTING_USER_ID, msgType);
+                header.setInt(RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID, clientConnectingId);
+                header.setInt(RequestHeaderConst.REQ_HDR_REQUESTING_USER_ID, clientConnectingId);
             }
             return header;
         }
